The main window polls the flow reading once a second with no way to stop it and no sign of what it is doing. Get Parameters turns polling off while it reads, but Factory Analog does not. While that dialog is open, the window keeps sending flow reads to the same meter the dialog is working on. Users need to pause and resume the background read from the main window and see its state at a glance. The read should also hold off while Factory Analog is open. When nothing is touched, startup behaviour stays as it is.

Today the constructor builds the flow button and the Factory Analog button, creates a Windows Forms timer with a 1000 ms interval, and starts it straight away. Nothing ever stops that timer except OnFormClosed. On every tick, pollTimer_Tick checks `Mp.PortHost.Poll` and `Meter.IsOpen`. When both are true it calls `ReadMeter("Fsdc", "")` and returns without waiting, because the answer arrives later through the meter's events. The window has only the two buttons, sized into a 276 by 52 client area, so the user has no control over the poll and no feedback about it.

The comments already describe the weak spot. The timer keeps ticking while a modal dialog is open, because ShowDialog pumps messages. Get Parameters copes with that by turning Poll off while it reads, and the tick honours Poll. factoryButton_Click is different: it hands `FlowDefinition.Meter` straight to FactoryAnalog and shows it modally, and nothing in that path touches Poll or the timer. So while Factory Analog is up, the main window keeps firing an "Fsdc" read every second at the very meter the dialog is driving. If Factory Analog stays open for ten seconds with the meter open and Poll on, the present code sends about ten flow requests interleaved with whatever the dialog is doing. With the new code it sends none until the dialog closes.

I want three things. The user gets a way to switch the poll off and on. A small status line says whether polling is running, paused, held, blocked by Poll, or blocked by a closed meter, and when the last request went out. The timer is held for the lifetime of the Factory Analog dialog.

For the switch I use a CheckBox labelled "Poll flow" that starts checked, so the startup behaviour is unchanged: the timer still starts in the constructor and ticks exactly as before. The check box drives only `pollTimer.Enabled`. It does not write `PortHost.Poll`. Get Parameters already owns Poll for its own reads. If the check box also wrote Poll, the two would overwrite each other's intent: Get Parameters could switch polling back on after the user paused it, or the user could re-enable it in the middle of a parameter read. Keeping the user switch on the timer and leaving Poll with Get Parameters means either one alone can stop the read. The tick condition stays exactly as it is.

Factory Analog could have been fixed by turning Poll off around its ShowDialog, as Get Parameters does. I prefer stopping the timer in the handler. Poll lives on the shared port host, and writing it from the main window would be the same tug of war I just avoided. Stopping the timer is local to this form. factoryButton_Click therefore stops the timer and wraps the dialog in try/finally. The finally sets `pollTimer.Enabled` back from the check box rather than restarting it unconditionally, so a user who paused polling before opening Factory Analog finds it still paused afterwards. Because both dialogs are modal, the check box cannot change while either is open, so reading it in the finally is safe.

The status label is filled by one helper, UpdatePollStatus, which checks the states in a fixed order. An unchecked box gives "Polling paused". A checked box with a stopped timer can only mean the Factory Analog hold, so it gives "Polling held". A closed meter gives "Meter closed". Poll off gives "Poll off". Otherwise the label shows "Requested" with the time of the last request, or plain "Polling" before the first one. The last request time is a DateTime field that starts at DateTime.MinValue and is set right after ReadMeter returns inside the tick. It records when a request went out, not when an answer came back. The form never sees the reply, so "Requested" is the honest word for it.

The helper is called in a few places. It runs at the end of the constructor for the initial text, and on every tick after the read decision. It runs when the check box changes, and before and after the Factory Analog dialog. It also runs after Get Parameters closes, because that dialog hands Poll back and the label would otherwise say "Poll off" for up to a second. Taking two examples with the meter open and Poll on: under the present lines a tick always sends "Fsdc", and the window shows nothing. Under the new lines, with the box unchecked, the timer is disabled so no tick happens, and the label reads "Polling paused". With the box checked, a tick at 12:00:05 sends "Fsdc" and the label reads "Requested 12:00:05".

Layout grows by one row. The check box sits at (12, 48) and the label at (144, 52), under the two buttons whose bottoms are at 40. The client height goes from 52 to 80, and both new controls are added to Controls. The constructor's timer comment says it keeps ticking while a modal dialog is open. That stops being true for Factory Analog, so I reword it to say it ticks through Get Parameters and is held for Factory Analog.

OnFormClosed still stops the timer before disposing the meter. Nothing new can restart the timer after closing: the check box handler and the Factory Analog finally both run on the UI thread before the form closes. The tick body is unchanged apart from recording the time and refreshing the label, so a closed meter is still never asked. The MainForm constructor keeps the same signature, so both Program.cs and the dialog tests construct the form exactly as today.

A test should pin down a few things. A freshly built form has the check box checked and the timer enabled. Unchecking the box disables the timer and sets the label to "Polling paused", and rechecking it re-enables the timer. With the meter closed, the first status text is "Meter closed". A test can also drive factoryButton_Click with the box unchecked, closing the dialog at once, and check that the timer stays disabled afterwards.

@@ -20,7 +20,10 @@
     {
         private FlowObject flow;
         private Button factoryButton;
+        private CheckBox pollCheckBox;
+        private Label pollStatusLabel;
         private Timer pollTimer;
+        private DateTime lastPollRequest = DateTime.MinValue;
 
         public MainForm(FlowClass.FlowClass fc)
         {
@@ -34,15 +37,26 @@
             this.factoryButton.Text = "Factory Analog";
             this.factoryButton.SetBounds(144, 12, 120, 28);
             this.factoryButton.Click += new EventHandler(this.factoryButton_Click);
+            // The check box only starts and stops the timer; Poll stays with Get Parameters.
+            this.pollCheckBox = new CheckBox();
+            this.pollCheckBox.Text = "Poll flow";
+            this.pollCheckBox.Checked = true;
+            this.pollCheckBox.SetBounds(12, 48, 120, 24);
+            this.pollCheckBox.CheckedChanged += new EventHandler(this.pollCheckBox_CheckedChanged);
+            this.pollStatusLabel = new Label();
+            this.pollStatusLabel.SetBounds(144, 52, 120, 20);
             this.pollTimer = new Timer();
             this.pollTimer.Interval = 1000;
             this.pollTimer.Tick += new EventHandler(this.pollTimer_Tick);
-            // The Windows Forms timer ticks on the UI thread, and it keeps ticking while a modal
-            // dialog is open, because ShowDialog pumps messages.
+            // The Windows Forms timer ticks on the UI thread, and it keeps ticking while Get
+            // Parameters is open, because ShowDialog pumps messages; Factory Analog holds it.
             this.pollTimer.Start();
-            this.ClientSize = new Size(276, 52);
+            this.ClientSize = new Size(276, 80);
             this.Controls.Add(this.flow.FlowButton);
             this.Controls.Add(this.factoryButton);
+            this.Controls.Add(this.pollCheckBox);
+            this.Controls.Add(this.pollStatusLabel);
+            this.UpdatePollStatus();
             this.Text = "C50User485 " + fc.Meter.Name;
         }
 
@@ -54,13 +68,29 @@
             {
                 form.ShowDialog(this);
             }
+
+            // Get Parameters hands Poll back when it closes, so the status need not wait for the
+            // next tick to say so.
+            this.UpdatePollStatus();
         }
 
         private void factoryButton_Click(object sender, EventArgs e)
         {
-            using (FactoryAnalog form = new FactoryAnalog(this.flow.FlowDefinition.Meter))
+            // Factory Analog talks to the meter directly and leaves Poll alone, so the timer is
+            // held while it is open and then set back to what the check box asks for.
+            this.pollTimer.Stop();
+            this.UpdatePollStatus();
+            try
             {
-                form.ShowDialog(this);
+                using (FactoryAnalog form = new FactoryAnalog(this.flow.FlowDefinition.Meter))
+                {
+                    form.ShowDialog(this);
+                }
+            }
+            finally
+            {
+                this.pollTimer.Enabled = this.pollCheckBox.Checked;
+                this.UpdatePollStatus();
             }
         }
 
@@ -76,7 +106,53 @@
                 // Nothing waits for the answer here; the reply comes back later through the
                 // meter's events.
                 this.flow.FlowDefinition.Meter.ReadMeter("Fsdc", "");
+                this.lastPollRequest = DateTime.Now;
             }
+
+            this.UpdatePollStatus();
+        }
+
+        /// <summary>
+        /// Turns the once-a-second flow read on or off as the user asks.
+        /// </summary>
+        private void pollCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.pollTimer.Enabled = this.pollCheckBox.Checked;
+            this.UpdatePollStatus();
+        }
+
+        /// <summary>
+        /// Shows whether the flow read is running and, if so, when the last request went out.
+        /// </summary>
+        private void UpdatePollStatus()
+        {
+            string text;
+            if (!this.pollCheckBox.Checked)
+            {
+                text = "Polling paused";
+            }
+            else if (!this.pollTimer.Enabled)
+            {
+                text = "Polling held";
+            }
+            else if (!this.flow.FlowDefinition.Meter.IsOpen)
+            {
+                text = "Meter closed";
+            }
+            else if (!this.flow.FlowDefinition.Mp.PortHost.Poll)
+            {
+                text = "Poll off";
+            }
+            else if (this.lastPollRequest != DateTime.MinValue)
+            {
+                text = "Requested " + this.lastPollRequest.ToString("HH:mm:ss");
+            }
+            else
+            {
+                text = "Polling";
+            }
+
+            this.pollStatusLabel.Text = text;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
